The annotation and whiteboard converters each carry their own copy of the same observer plumbing: an identical private field, an identical assignment in the constructor. The warning that the observer must not be null is written on the annotation converter only, though it holds for both. Please have the observer held and documented in one place, so the two converters cannot drift apart and each contains only what is specific to its board. Construction, event senders, forwarding to the observer and the types that callers use must all keep working exactly as they do today.

AnnotationEventConverter and WhiteboardEventConverter begin with the same code. Each declares a private readonly INemoServiceObserver named observer, and each has a constructor that takes one, hands a sender constant to DrawingBoardEvents and assigns the field. The only real difference is the constant, AnnotationSender in one and WhiteboardSender in the other. Everything else in that opening is a copy.

The copy already has a cost in the comments. The summary on AnnotationEventConverter explains that the observer is stored without a null check and that a null one makes every callback throw after its event has fired. The whiteboard constructor stores its observer in exactly the same unchecked way, but that rule is not spelled out there; its summary line only speaks of the WhiteboardSender tag. A rule about shared behaviour belongs beside the shared behaviour, and at present there is no such spot.

I considered moving the observer straight into DrawingBoardEvents, since both converters already derive from it. I don't want that: the class is about events and a sender tag, and its constructor takes just the sender string. Giving it an observer would either change that constructor or leave a field that is sometimes unset. An abstract class between the two levels, DrawingBoardEventConverter, keeps the event part free of forwarding and gives the observer a home that always receives one. Its constructor is protected and takes the sender and the observer, so neither can be forgotten by a converter.

I also thought about going further and folding "raise the event, then call the observer" into one helper that takes a delegate. The callback methods belong to two different interfaces and call differently named observer methods, so each would still need its own body, only with a lambda inside. That would trade two plain statements for something harder to read, so I leave the callbacks alone. The field keeps the name observer and becomes protected in the new class, which lets the existing calls in the callbacks resolve to the inherited field without being touched.

For a concrete case, take new AnnotationEventConverter(obs). Under the present lines the base constructor receives AnnotationSender and the converter then stores obs in its own field. Under the new lines the converter passes AnnotationSender and obs up together, DrawingBoardEventConverter passes AnnotationSender on to DrawingBoardEvents and then stores obs. The order is the same and so is the resulting state. The whiteboard case with the same obs differs only in carrying WhiteboardSender.

The awkward input is null. Today new WhiteboardEventConverter(null) succeeds and leaves a null field, and it must still succeed afterwards, because a new check would move the failure from the first callback to construction. So the shared constructor assigns the value as it comes, and the warning moves to the summary of the shared class, where it covers both converters. The annotation summary then keeps only the sentence about its sender.

NemoServiceImpl creates both converters with mUIObserver and hands them out as DrawingBoardEvents. Both uses still compile, since each public constructor keeps its single parameter and the new class still derives from DrawingBoardEvents. The one thing that widens is visibility: a class derived from a converter could now reach observer. I accept that because the field stays readonly. The overview comment at the top says that DrawingBoardEvents has two subclasses that implement the callback interfaces, which stops being true once there is a level in between, so it has to describe the new arrangement.

A test should pin what callers depend on. With a recording observer, I would build each converter, call its server connection callback with some status, and check that the subscriber sees the right sender constant before the observer receives the same status. A second case should construct each converter with null and confirm that construction itself does not throw. Both should give the same result before and after the change, which is the whole point of it.

@@ -1,10 +1,11 @@
 /*
  * Turns annotation and whiteboard manager callbacks into .NET events while still forwarding each
  * callback to an INemoServiceObserver. DrawingBoardEvents owns six events plus protected raise
- * methods. Its two subclasses implement the manager callback interfaces: each callback method
+ * methods. DrawingBoardEventConverter derives from it and holds the observer. The two concrete
+ * converters derived from that implement the manager callback interfaces: each callback method
  * first raises the matching event, then calls the observer's method of the same kind. Both
- * subclasses share the base, so subscribers can tell the source apart only by the sender string
- * each instance passes, AnnotationSender or WhiteboardSender. The EventArgs classes carry the
+ * converters share the events, so subscribers can tell the source apart only by the sender
+ * string each instance passes, AnnotationSender or WhiteboardSender. The EventArgs classes carry the
  * callback arguments as public fields.
  */
 using VellaLix.Module.WebSocket;
@@ -123,6 +124,21 @@
     }
 
     /// <summary>
+    /// Shared part of the annotation and whiteboard converters: holds the observer that their
+    /// callbacks are forwarded to. The observer is stored without a null check, so it must be
+    /// non-null or every callback throws after its event has fired.
+    /// </summary>
+    public abstract class DrawingBoardEventConverter : DrawingBoardEvents
+    {
+        protected readonly INemoServiceObserver observer;
+
+        protected DrawingBoardEventConverter(string sender, INemoServiceObserver observer) : base(sender)
+        {
+            this.observer = observer;
+        }
+    }
+
+    /// <summary>
     /// Carries the new connection status in a public mutable field, as do the other args classes
     /// below.
     /// </summary>
@@ -169,16 +185,12 @@
     }
 
     /// <summary>
-    /// The constructor tags all events with AnnotationSender. The observer is stored without a null
-    /// check, so it must be non-null or every callback throws after its event has fired.
-    /// </summary>
-    public class AnnotationEventConverter : DrawingBoardEvents, IAnnotationMgrCallbacks
-    {
-        private readonly INemoServiceObserver observer;
-
-        public AnnotationEventConverter(INemoServiceObserver observer) : base(AnnotationSender)
-        {
-            this.observer = observer;
+    /// The constructor tags all events with AnnotationSender.
+    /// </summary>
+    public class AnnotationEventConverter : DrawingBoardEventConverter, IAnnotationMgrCallbacks
+    {
+        public AnnotationEventConverter(INemoServiceObserver observer) : base(AnnotationSender, observer)
+        {
         }
 
         public void onAnnotationServerConnChanged(WSConnectionStatus status)
@@ -224,13 +236,10 @@
     /// Same pattern as the annotation converter, but for whiteboard callbacks, tagging every event
     /// with WhiteboardSender so one subscriber can handle both boards.
     /// </summary>
-    public class WhiteboardEventConverter : DrawingBoardEvents, IWhiteboardMgrCallbacks
-    {
-        private readonly INemoServiceObserver observer;
-
-        public WhiteboardEventConverter(INemoServiceObserver observer) : base(WhiteboardSender)
-        {
-            this.observer = observer;
+    public class WhiteboardEventConverter : DrawingBoardEventConverter, IWhiteboardMgrCallbacks
+    {
+        public WhiteboardEventConverter(INemoServiceObserver observer) : base(WhiteboardSender, observer)
+        {
         }
 
         public void onWhiteboardServerConnChanged(WSConnectionStatus status)
